Lua scripts can set a panel's clip offset but cannot find out what it currently is. The clip region has both a setter and a getter, while the offset has only a setter that replaces both components. A script that wants to scroll a little further, or along one axis only, has to remember the last offset itself, and that memory is wrong once anything else moves the panel. Scripts should be able to read the offset as x, y through GetScrollViewClipOffset, and shift it by an amount through MoveScrollViewClipOffset. Existing functions must behave as before.

The list in Reg shows the gap plainly. SetScrollViewClipRegion and GetScrollViewClipRegion are registered next to each other, and then SetScrollViewClipOffset stands alone. A script can write the offset but has no counterpart for asking the panel where it is. The summary of the setter adds the second half of the problem: its arguments are the panel, x and y, and both components are replaced, with no -1 keep rule of the kind the region setter has.

Together these two facts push bookkeeping into Lua. To move by a step, a script needs the present position, and the only position it can know is the one it last wrote. A panel's offset is also probably changed by the scroll view when the user drags, so a remembered value can easily be stale. The panel holds the real number, so the bridge should hand it over.

A concrete case: suppose the panel stands at (0, -120) after a drag, and the script still believes it is at (0, 0). It wants to go 40 further along negative y. Today the best it can do is call SetScrollViewClipOffset(panel, 0, -40), which puts the panel at (0, -40), a jump back of 80 instead of a step forward. With the new function it calls MoveScrollViewClipOffset(panel, 0, -40), the current (0, -120) is read on the C# side, and the result is (0, -160). GetScrollViewClipOffset(panel) then returns the two values 0 and -160.

I did consider giving SetScrollViewClipOffset the -1 rule from the region setter. That would be wrong here. An offset of -1 is an ordinary position, and the present contract says that both components are replaced, so SetScrollViewClipOffset(panel, -1, -40) must keep meaning x = -1. Turning that into "leave x alone" would silently alter what existing scripts get. It would also not help a script that needs to know the position. The setter therefore keeps its behaviour, and only its summary gains a pointer to the relative function for single-axis changes.

The getter alone would technically be enough, since a script could read two numbers, add to them and write them back. I still want the relative form, because stepping is the obvious use of an offset and the three-step version costs two bridge calls plus arithmetic in every script that scrolls. It also gives the single-axis case a clean answer: pass 0 for the axis that should stay. Zero is a natural neutral value for a difference, so no sentinel is needed and no position becomes unreachable, which is the weakness a -1 convention would bring.

For the shape of the getter I want two separate return values, x then y, so that a script can write local x, y = GetScrollViewClipOffset(panel). That matches the setter's argument order, and the two results can be passed straight back to it. The returned count has to be 2, equal to the number of pushes, because that integer is how Lua learns how many results there are. The relative function returns no values. A script that wants the resulting position can ask for it, and keeping the writer free of results avoids a second way of reading the same thing.

Both functions follow the pattern the bridge needs: the MonoPInvokeCallback attribute, the translator fetched before the try block, arguments read by stack position, and any exception passed to translator.throwError. A wrong panel argument then surfaces to the script as an error instead of being ignored. Neither function clamps the result. A large step can move the clip window beyond the content, and limiting that is a scroll view's business; the bridge has no content bounds in hand at this point.

One assumption remains to be checked when building: clipOffset has to be readable as a Vector2, not only assignable. UIPanel probably exposes it as an ordinary property with both accessors. The two components are floats, so many tiny steps can accumulate rounding, but that is the same arithmetic a script would do for itself and is negligible at pixel scale.

Writing the functions is not enough, since a script only reaches what Reg adds to the Lua state. Both need a LuaStatic.addMember call, and I put them beside the existing offset entry. The summary of Reg states a total of 17, which becomes 19, and the header comment speaks only of the clip region, so it should mention the offset as well. LogicExport2Lua calls FriendCircleExport2Lua.Reg(L), and since its signature is unchanged, that call picks up both functions without any work on its side.

A test should run against a real panel and a Lua state on which Reg has been called. Setting (12, -120) and reading back must give exactly two results, 12 and -120, in that order. Moving by (0, -40) from there must give 12 and -160, which shows that a zero leaves its axis alone, and moving by (-1, 0) must give 11 and -160, which shows that -1 is a plain step and not a keep marker. A final check that SetScrollViewClipOffset with -1 still lands on -1 protects existing scripts.

@@ -4,8 +4,8 @@
  * to Lua. The upload, download and request functions build an optional WWWForm and start a
  * WWWTransfer coroutine on the Game MonoBehaviour. They return before the transfer ends, handing
  * the Lua callback to that coroutine. The rest attach Lua callbacks to UI widget events or read
- * and write a UIPanel's clip region. Reg must run on a Lua state before any of these can be called
- * from scripts.
+ * and write a UIPanel's clip region and clip offset. Reg must run on a Lua state before any of
+ * these can be called from scripts.
  */
 using System;
 using LuaInterface;
@@ -423,8 +423,34 @@
         }
 
         /// <summary>
+        /// Lua argument is the panel. The current clip offset reaches Lua as two return values, x
+        /// then y, the same order that SetScrollViewClipOffset takes them in.
+        /// </summary>
+        [MonoPInvokeCallback(typeof (LuaCSFunction))]
+        public static int GetScrollViewClipOffset(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+            try
+            {
+                UIPanel scrollView;
+                translator.GetByType(L, 1, out scrollView);
+                Vector2 offset = scrollView.clipOffset;
+                translator.PushByType(L, offset.x);
+                translator.PushByType(L, offset.y);
+
+                return 2;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Lua arguments are (panel, x, y). Both offset components are replaced, with no -1 keep
-        /// rule as in SetScrollViewClipRegion.
+        /// rule as in SetScrollViewClipRegion. To change one axis only, use
+        /// MoveScrollViewClipOffset with 0 for the other.
         /// </summary>
         [MonoPInvokeCallback(typeof (LuaCSFunction))]
         public static int SetScrollViewClipOffset(IntPtr L)
@@ -442,6 +468,35 @@
                 translator.GetByType(L, 3, out clipOffsetY);
 
                 scrollView.clipOffset = new Vector2(clipOffsetX, clipOffsetY);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lua arguments are (panel, dx, dy). The amounts are added to the panel's current clip
+        /// offset, so 0 leaves an axis where it is. For example, with an offset of (0,-120),
+        /// passing (0,-40) sets (0,-160). The result is not limited to the panel's content.
+        /// </summary>
+        [MonoPInvokeCallback(typeof (LuaCSFunction))]
+        public static int MoveScrollViewClipOffset(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+            try
+            {
+                UIPanel scrollView;
+                translator.GetByType(L, 1, out scrollView);
+
+                float deltaX;
+                translator.GetByType(L, 2, out deltaX);
+                float deltaY;
+                translator.GetByType(L, 3, out deltaY);
+
+                scrollView.clipOffset = scrollView.clipOffset + new Vector2(deltaX, deltaY);
                 return 0;
             }
             catch (Exception e)
@@ -595,7 +650,7 @@
 
         /// <summary>
         /// Must be called on a Lua state before scripts use any of these functions. It registers
-        /// every Lua-callable function in this class, 17 in all, including the two audio functions
+        /// every Lua-callable function in this class, 19 in all, including the two audio functions
         /// that have no effect.
         /// </summary>
         public static void Reg(IntPtr L)
@@ -612,6 +667,8 @@
             LuaStatic.addMember(L, SetScrollViewClipRegion);
             LuaStatic.addMember(L, GetScrollViewClipRegion);
             LuaStatic.addMember(L, SetScrollViewClipOffset);
+            LuaStatic.addMember(L, GetScrollViewClipOffset);
+            LuaStatic.addMember(L, MoveScrollViewClipOffset);
             LuaStatic.addMember(L, ListenerForUIScrollView_OnMove2BoundsEvent);
             LuaStatic.addMember(L, UpdatePlayer);
             LuaStatic.addMember(L, HttpRequest);
